The steering code in ShipController is harder to follow than the little it does. Axis messages pass through a switch nested inside another switch, FixedUpdate keeps all its work inside one large condition and measures the hull's speed twice, and the long settings lookup is spelled out in full four times across FixedUpdate and Hover, as is the Accelerate-scaled push in both. Please simplify this so each step reads plainly and each setting and force rule is stated once. Ship handling, thresholds, log output and the public members must stay exactly as they are.

The class has a small job: remember two input values, turn the hull towards them, and push it forward. The lines that do this hide it under nesting and repeated lookups. My aim is to make each rule appear once and under a name, without changing anything a player or a caller could notice.

Reaction is the first awkward spot. The outer switch on message has one real case, Message.Axis, and a default that only breaks. Inside it sits a second switch with two real cases and another empty default. The inner local is also called axis, the same as the field, so the assignments need this.axis to reach the right one. Nineteen lines end up expressing two assignments.

A guard that returns for anything but Message.Axis says the same thing directly, and it matches the comment above the method, which says only axis messages are handled. Switching straight on parameters.Get<Axis>(0) removes the local, so the field can be written as plain axis. The two Get calls keep their type arguments and their index. Asking for index 0 twice looks odd, but the index probably counts values of the requested type, so I leave it alone.

A horizontal message carrying 0.5 shows the equivalence. Today the outer switch enters the Axis case, the inner one picks Horizontal, and this.axis.x becomes 0.5. With the guard, the message passes, the single switch picks Horizontal, and axis.x becomes 0.5. Any other message leaves the vector untouched in both forms, and so does an axis id that is neither Horizontal nor Vertical.

FixedUpdate and Hover share the second problem. The chain settingsContainer.GetSetting(...).current appears for Turn, for Speed, and twice for Accelerate. Each occurrence pushes the interesting arithmetic to the far end of a long line. Three small private properties, TurnRate, MaxSpeed and Acceleration, let the physics code read as physics.

I considered one helper that takes the setting name as an argument. That would commit this class to a parameter type for SettingName, while the present code only ever uses its members. Properties avoid that, and they also read better at the point of use. Declaring them as float is safe, because the values are already multiplied into vectors and compared with a magnitude. I do not store the values in fields during Start, since the present code looks them up at each use and a setting may well change while the ship is sailing.

The properties read the settingsContainer field, not the public SettingsContainer property. The two probably differ when no container was found: the field simply fails, whereas the property may supply one. Going through the property could therefore swap an exception for silently created settings, and that is a change of behaviour I do not want to slip into a tidy-up.

In FixedUpdate I turn the enclosing condition into an early return on a named check, HasInput. Its expression stays axis.magnitude > Mathf.Epsilon and the caller negates it. Writing the opposite comparison with <= would be almost the same, but not for a NaN axis: every comparison with NaN is false, so the present code does nothing, while a flipped comparison would carry on into the rotation. Negating the original test keeps that corner intact.

Speed is currently measured twice, once before the turn and once before the push. MoveRotation concerns rotation and does not alter the linear velocity within the same step, so one local holds the right value for both tests. I keep LookRotation ahead of the speed test, where it is now, so it still runs at every step that has input. The factor of 10 stays as well, because dropping it gains almost nothing and could matter for a very short vector.

Take a ship moving at 8 with Speed set to 10, Accelerate at 5 and some forward input. Today 8 is above 2, so it turns, and 8 is below 10, so it receives transform.forward times 5. Afterwards speed is 8, TurnTowards runs, and AddThrust applies the same force. At exactly 2 neither form turns, because the comparison is strict, and at exactly 10 neither form pushes. The bare 2 becomes MinTurnSpeed, and the comment above the method refers to it by that name.

The push itself is the other true duplicate. FixedUpdate adds transform.forward scaled by Accelerate, and Hover adds an upward vector scaled by Accelerate. AddThrust takes the vector and applies that scale, so the force rule lives in one place. In Hover the multiplication is already evaluated left to right, with the vector built first and Accelerate applied last, so passing the built vector keeps the order of operations too.

For Hover, suppose the ship is at y 5, the hit point at y 1.5, height is 2 and Accelerate is 4. The measured difference is 3.5, the remainder over height is 1.5, and the upward force is 6. The early-return form logs the same 3.5 and passes an upward vector of length 1.5 to AddThrust, which again gives 6. A miss applies and logs nothing either way. The cast also passes the result of LayerMask.NameToLayer as a mask, which looks questionable since that call returns a layer index, but correcting it would alter what the sphere hits and belongs in separate work.

One comment has to move with the code. The remark that Time.deltaTime returns the fixed step belongs beside the line that uses it, so it goes to TurnTowards, together with the condition that makes it true, namely being called from FixedUpdate. Nothing changes for callers: ShipsLoader adds the component and sets IsMine, and neither the class name nor that property is touched. The new members are all private, so no interface grows.

Tests should pin down the boundaries, not the structure. For Reaction, I would check that a horizontal value lands in x, a vertical one in z, and that an unrelated message leaves both alone. For FixedUpdate, the useful cases are zero input, speeds of exactly 2 and just above it, and speeds just below and exactly at the Speed setting, comparing rotation and velocity after a single physics step.

@@ -24,6 +24,10 @@
         private Vector3 axis;
         [SerializeField]
         bool isMine;
+        /// <summary>
+        /// Speed the ship has to exceed before it can turn.
+        /// </summary>
+        const float MinTurnSpeed = 2;
         #endregion Fields
 
         #region IPickupSender
@@ -91,23 +95,16 @@
         /// </summary>
         public virtual void Reaction(Message message, params object[] parameters)
         {
-            switch (message)
-            {
-                case Message.Axis:
-                    Axis axis = parameters.Get<Axis>(0);
-                    switch (axis)
-                    {
-                        case Axis.Horizontal:
-                            this.axis.x = parameters.Get<float>(0);
-                            break;
-                        case Axis.Vertical:
-                            this.axis.z = parameters.Get<float>(0);
-                            break;
-                        default:
-                            break;
-                    }
+            if (message != Message.Axis)
+                return;
+
+            switch (parameters.Get<Axis>(0))
+            {
+                case Axis.Horizontal:
+                    axis.x = parameters.Get<float>(0);
                     break;
-                default:
+                case Axis.Vertical:
+                    axis.z = parameters.Get<float>(0);
                     break;
             }
         }
@@ -192,6 +189,14 @@
                 StaticType.Input.RemoveSubscriber(this);
         }
 
+        /// <summary>
+        /// Current values of the settings that move the ship. They are looked up in the container
+        /// on every use and are not stored here.
+        /// </summary>
+        float TurnRate => settingsContainer.GetSetting(SettingName.Turn).current;
+        float MaxSpeed => settingsContainer.GetSetting(SettingName.Speed).current;
+        float Acceleration => settingsContainer.GetSetting(SettingName.Accelerate).current;
+
         public void SetAxis(float x, float z)
         {
            
@@ -199,26 +204,24 @@
 
         /// <summary>
         /// Acts only while there is input. LookRotation uses only the direction, so scaling axis by
-        /// 10 does not change the target rotation. Turning needs a speed above 2, so the ship
-        /// cannot spin in place. A thrust of Accelerate along the current forward is added only
+        /// 10 does not change the target rotation. Turning needs a speed above MinTurnSpeed, so the
+        /// ship cannot spin in place. A thrust of Accelerate along the current forward is added only
         /// while speed is below the Speed setting: with Speed 10, a ship at 8 is pushed and one at
-        /// 10 is not. Inside FixedUpdate, Time.deltaTime returns the fixed step.
+        /// 10 is not.
         /// </summary>
         void FixedUpdate()
         {
-            if (axis.magnitude > Mathf.Epsilon)
-            {
-                Quaternion targetRotation = Quaternion.LookRotation(axis * 10);
-
-                if (rigidbody.velocity.magnitude > 2)
-                {
-                    rigidbody.MoveRotation(Quaternion.Slerp(transform.rotation,
-                 targetRotation, Time.deltaTime * settingsContainer.GetSetting(SettingName.Turn).current));
-                }
-
-                if (rigidbody.velocity.magnitude < settingsContainer.GetSetting(SettingName.Speed).current)
-                    rigidbody.AddForce(transform.forward * settingsContainer.GetSetting(SettingName.Accelerate).current);
-            }
+            if (!HasInput)
+                return;
+
+            Quaternion targetRotation = Quaternion.LookRotation(axis * 10);
+            float speed = rigidbody.velocity.magnitude;
+
+            if (speed > MinTurnSpeed)
+                TurnTowards(targetRotation);
+
+            if (speed < MaxSpeed)
+                AddThrust(transform.forward);
         }
 
         /// <summary>
@@ -228,15 +231,35 @@
         /// </summary>
         void Hover()
         {
-            RaycastHit hit;
-
-            if (Physics.SphereCast(transform.position, 2, -Vector3.up, out hit, 5, LayerMask.NameToLayer("Water")))
-            {
-                float heightDiference = transform.position.y - hit.point.y;
-
-                Debug.LogError("height: " + heightDiference);
-                rigidbody.AddForce(Vector3.up * (heightDiference - height) * settingsContainer.GetSetting(SettingName.Accelerate).current);
-            }
+            if (!Physics.SphereCast(transform.position, 2, -Vector3.up, out RaycastHit hit, 5, LayerMask.NameToLayer("Water")))
+                return;
+
+            float heightDiference = transform.position.y - hit.point.y;
+
+            Debug.LogError("height: " + heightDiference);
+            AddThrust(Vector3.up * (heightDiference - height));
+        }
+
+        /// <summary>
+        /// True while the stored axis is long enough to steer by.
+        /// </summary>
+        bool HasInput => axis.magnitude > Mathf.Epsilon;
+
+        /// <summary>
+        /// Turns the hull by one step towards the target. Call it from FixedUpdate, where
+        /// Time.deltaTime returns the fixed step.
+        /// </summary>
+        void TurnTowards(Quaternion targetRotation)
+        {
+            rigidbody.MoveRotation(Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * TurnRate));
+        }
+
+        /// <summary>
+        /// Adds a force along the given vector, scaled by Accelerate.
+        /// </summary>
+        void AddThrust(Vector3 direction)
+        {
+            rigidbody.AddForce(direction * Acceleration);
         }
 
         private SettingsContainer settingsContainer;
